The tests exercise the fallback for an option value that does not parse for only two keys, maxgradient and velocityunit. Nothing checks minvelocity, maxvelocity or preferlowvelocity. Nothing checks that a unit key refuses a label from another dimension, or that every listed length is accepted as a diameter unit. Nothing checks that help prints the velocity defaults without a decimal comma, or that a design still runs normally after its options fall back. A regression in any of these paths would pass unnoticed. The suite should pin down how every option is parsed and what a fallback does, both for the options and for the sized model.

The options test today builds one UserOptions from three arguments, maxgradient=abc, velocityunit=xyz and diameterunit=in. It checks that the gradient stays at 0.008, that the velocity unit stays the same instance as Unit.VelocityMetersPerSecond, that "in" is accepted as a diameter label, and that both refusals print "Value for key … not recognized: … Default value … used instead." Its last step switches to de-DE and shows that "0.01" still reads with a dot. That is the only place the fallback is checked. UserOptions also handles minvelocity, maxvelocity, gradientunit, diameterunit and preferlowvelocity, and each of those probably has its own parse and its own default. None of those fallback paths runs in any test.

The comments in the sizing tests give the defaults I can rely on: 0.5 to 1.8 m/s and at most 0.008 m/m. The comment on the options test says a unit is accepted "because it is a label of the Length dimension". That implies the unit keys are checked against a dimension and not only against a list of known labels. So a velocity key given "mm", or a diameter key given "m/s", should be refused and left at its default. The help test shows which labels are lengths: "m", "mm", "in", "ft". I want both sides of that rule tested. Labels of the right dimension must pass silently, and labels of another dimension must be reported and ignored.

Every new test captures the console and keeps the options object, so the existing pattern would repeat often: declare null, assign inside a CaptureConsole lambda, read it afterwards. A lambda cannot assign an out parameter directly, so I add a small helper. It assigns to a local inside the lambda, copies that to its out parameter and returns the captured text. It routes its arguments through Arguments, so input, output and log still point into the test's folder and no "Missing valid value" line appears. The existing options test switches to the helper. Its assertions stay exactly as they are, so no check is loosened.

For unparseable values I add a theory keyed by option name. minvelocity=abc should report "Default value 0.5 used instead." and maxvelocity=abc should report "Default value 1.8 used instead.". The theory runs under de-DE, because the existing help test shows the default gradient printed invariantly as 0.008. I expect the velocity defaults to be printed the same way, and a decimal comma there would be a real regression. I do not know the default of preferlowvelocity, so its row checks only the "not recognized: maybe." part and the "Default value" wording that follows. I make no claim about which boolean it falls back to.

One row also exercises the way Arguments splits at the first '='. "maxgradient=0.01=2" becomes the key maxgradient and the value "0.01=2". That value does not parse as a number, so it must fall back to 0.008, and the message must echo the whole value "0.01=2" and not just "0.01". This pins down that a stray '=' in a value is refused rather than partly read. It is worth doing because Main probably splits the same way.

For refused units the theory covers velocityunit=mm (a length), velocityunit=L/s (a flow), diameterunit=m/s (a velocity) and gradientunit=mm (a length where a slope is expected). Each row checks that the message names the key and the label. Each row also checks that every observable option is still at its default: the velocity unit is still the m/s instance, the diameter unit label is "mm" and the gradient is 0.008. The "mm" default for diameters is probably right, because the default library labels its sizes "10mm" and the library tests pass Unit.Millimeters as the model unit. Still, it is an assumption the test makes explicit. Checking all three properties in every row also catches a refused unit that leaks into the wrong property.

For accepted units a second theory feeds each of "m", "mm", "in", "ft" to diameterunit, and "ft/s" and "m/s" to velocityunit. It asserts that nothing is reported as not recognized and that the chosen unit's Label equals the input. Today only "in" is proven. A lookup that matched only some labels of the Length dimension would pass the current suite.

Help gets a stronger assertion. The test already runs under de-DE and checks maxgradient="0.008". I add minvelocity="0.5" and maxvelocity="1.8", and I amend its opening comment so it names the velocities too. Under de-DE a culture-sensitive ToString would print "0,5" and "1,8", and this catches that.

Then the end to end case. Design_SizesEachActivePipeAndSavesTheModel is a theory over argument sets that all mean the same limits. Its first row uses the defaults and yields 100, 100, 40 mm with P-4 left at 150. I add a row that sets maxgradient=abc, minvelocity=abc, maxvelocity=abc, velocityunit=mm, gradientunit=mm and diameterunit=m/s. Every one of those falls back to its default, so the design must produce exactly the default result. That means diameters 100, 100, 40, 150, materials "100mm", "100mm", "40mm", "Steel", C 130 on the active pipes and a log ending in "Sizing complete.". Under the present suite nothing shows that a run with broken options still reaches DoDesign's sizing with sane limits. A fallback that left a limit at zero or NaN would fail here. I extend the comment above the theory to say so.

The library is the other consumer of diameterunit, so it gets one case too. In the missing-columns test the file already holds "NominalDiameter\n100\n" when withoutFriction is built. Right after that I build a library with diameterunit=m/s. The unit falls back to mm, so the label built from the nominal size should be "100 mm", following the "2 in" pattern the same test checks. The inner diameter in display units should be 100 mm, against the 2540 mm it would be if inches had been taken. If the refused unit were ever passed through, the label would read "100 m/s" or the conversion would fail. This sits before the FormatException case, which rewrites the file, so the order of the existing assertions is untouched.

As for alternatives, I considered checking gradientunit's and preferlowvelocity's defaults through properties. I do not know their property names or default values, so I assert only on the message text and on properties the file already uses. I also considered a preferlowvelocity=maybe row in the PreferLowVelocity sizing theory. Its expected diameter, 65 or 50, depends on the unknown default, so I leave it out rather than guess.

Culture matters in these tests. Every test that switches to de-DE relies on Dispose restoring the culture, and that already happens. The new theories that do not switch still run in whatever culture the runner has, which is fine because they compare only labels, unit instances, numeric values and invariant messages.

Two things still have to be checked against the real UserOptions. First, that both DiameterUnit.Value and VelocityUnit.Value are the same Unit type, since the accepting theory picks one of them with a conditional. Second, that the fallback message prints the default label for unit keys as it does for velocityunit. Both are very likely, given how the existing test reads those properties and that message.

@@ -109,13 +109,28 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Builds UserOptions from the test's arguments while the console is captured. A lambda
+        /// cannot assign an out parameter, so the options go through a local first.
+        /// </summary>
+        private string CaptureOptions(out UserOptions options, params string[] arguments)
+        {
+            UserOptions captured = null;
+            string output = CaptureConsole(() => captured = new UserOptions(Arguments(arguments)));
+            options = captured;
+
+            return output;
+        }
+
         // Default library (inner = nominal, C 130), 0.5 to 1.8 m/s, at most 0.008 m/m; the second pass uses C 130.
         // Velocity: D = sqrt(4Q / (pi V)); at 1.8 m/s P-1 56.4 mm -> 65 (65 <= 107.0 at 0.5 m/s), P-2 49.8 -> 50, P-3 18.8 -> 20.
         // Hazen-Williams: D = (10.67 Q^1.85 / (S C^1.85))^(1 / 4.8655): P-1 88.3 mm -> 100, P-2 80.3 -> 100, P-3 38.3 -> 40.
         // The larger of the two: 100, 100, 40 mm. 0.8 % is 0.008 m/m, and 1.6404 to 5.9055 ft/s is 0.5 to 1.8 m/s.
+        // Values that do not parse, and units of another dimension, fall back to the defaults and size the same.
         [Theory]
         [InlineData]
         [InlineData("gradientunit=%", "maxgradient=0.8", "velocityunit=ft/s", "minvelocity=1.6404", "maxvelocity=5.9055")]
+        [InlineData("maxgradient=abc", "minvelocity=abc", "maxvelocity=abc", "velocityunit=mm", "gradientunit=mm", "diameterunit=m/s")]
         public void Design_SizesEachActivePipeAndSavesTheModel(params string[] arguments)
         {
             Assert.Equal(0, DoDesign(BranchedModel, arguments));
@@ -146,7 +161,8 @@
         [Fact]
         public void Help_IsPrintedWhenInputAndOutputAreMissing()
         {
-            // Under de-DE the help still shows the default gradient as 0.008, with a dot.
+            // Under de-DE the help still shows the default gradient as 0.008 and the default
+            // velocities as 0.5 and 1.8, with dots.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             IrrigationDesigner designer = null;
             string output = CaptureConsole(() => designer = new IrrigationDesigner(new Dictionary<string, string>()));
@@ -164,13 +180,14 @@
 
             Assert.Contains("Available Units:  \"m\" \"mm\" \"in\" \"ft\"", output);
             Assert.Contains("maxgradient=\"0.008\"", output);
+            Assert.Contains("minvelocity=\"0.5\"", output);
+            Assert.Contains("maxvelocity=\"1.8\"", output);
         }
 
         [Fact]
         public void Options_KeepTheDefaultForAValueThatDoesNotParse()
         {
-            UserOptions options = null;
-            string output = CaptureConsole(() => options = new UserOptions(Arguments("maxgradient=abc", "velocityunit=xyz", "diameterunit=in")));
+            string output = CaptureOptions(out UserOptions options, "maxgradient=abc", "velocityunit=xyz", "diameterunit=in");
 
             Assert.Equal(0.008, options.MaxHeadlossGradient.Value);
             Assert.Contains("Value for key maxgradient not recognized: abc. Default value 0.008 used instead.", output);
@@ -183,6 +200,60 @@
             // A locale with a decimal comma still reads the dot as the decimal point.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Assert.Equal(0.01, new UserOptions(Arguments("maxgradient=0.01")).MaxHeadlossGradient.Value);
+        }
+
+        // Each numeric and boolean key reports a value that does not parse. The velocity limits
+        // fall back to 0.5 and 1.8, printed with a dot under de-DE. "maxgradient=0.01=2" is split
+        // at the first '=', so the whole "0.01=2" is the value and is refused.
+        [Theory]
+        [InlineData("minvelocity", "abc", "Default value 0.5 used instead.")]
+        [InlineData("maxvelocity", "abc", "Default value 1.8 used instead.")]
+        [InlineData("maxgradient", "0.01=2", "Default value 0.008 used instead.")]
+        [InlineData("preferlowvelocity", "maybe", "Default value ")]
+        public void Options_ReportEachValueThatDoesNotParse(string key, string value, string fallback)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            string output = CaptureOptions(out UserOptions options, key + "=" + value);
+
+            Assert.Contains("Value for key " + key + " not recognized: " + value + ". " + fallback, output);
+            Assert.False(options.IsMissingRequiredOption);
+        }
+
+        // A unit key accepts only labels of its own dimension: a length or a flow for a velocity,
+        // a velocity for a diameter and a length for a gradient are refused, and every unit and
+        // the gradient keep their defaults.
+        [Theory]
+        [InlineData("velocityunit", "mm")]
+        [InlineData("velocityunit", "L/s")]
+        [InlineData("diameterunit", "m/s")]
+        [InlineData("gradientunit", "mm")]
+        public void Options_RefuseAUnitOfAnotherDimension(string key, string label)
+        {
+            string output = CaptureOptions(out UserOptions options, key + "=" + label);
+
+            Assert.Contains("Value for key " + key + " not recognized: " + label + ". Default value ", output);
+            Assert.Same(Unit.VelocityMetersPerSecond, options.VelocityUnit.Value);
+            Assert.Equal("mm", options.DiameterUnit.Value.Label);
+            Assert.Equal(0.008, options.MaxHeadlossGradient.Value);
+            Assert.False(options.IsMissingRequiredOption);
+        }
+
+        // Every length listed in the help is a diameter unit, and both velocity units used by the
+        // models are accepted; none of them is reported.
+        [Theory]
+        [InlineData("diameterunit", "m")]
+        [InlineData("diameterunit", "mm")]
+        [InlineData("diameterunit", "in")]
+        [InlineData("diameterunit", "ft")]
+        [InlineData("velocityunit", "m/s")]
+        [InlineData("velocityunit", "ft/s")]
+        public void Options_AcceptEachLabelOfTheDimension(string key, string label)
+        {
+            string output = CaptureOptions(out UserOptions options, key + "=" + label);
+
+            Assert.DoesNotContain("not recognized", output);
+            Unit unit = key == "diameterunit" ? options.DiameterUnit.Value : options.VelocityUnit.Value;
+            Assert.Equal(label, unit.Label);
         }
 
         // A model in in, ft/s and gpm; 150 and 100 gpm are 9.464 and 6.309 L/s. The library in inches, C 150.
@@ -236,6 +307,12 @@
             PipeLibrary withoutFriction = new PipeLibrary(new UserOptions(Arguments("pipelibrary=" + library)), new SimpleLogger(string.Empty), 2, Unit.Millimeters);
             Assert.Equal(0.012, withoutFriction.PipeSizes[0].FrictionCoefficient);
 
+            // A diameter unit of another dimension falls back to mm, so the label built from the
+            // nominal size and the inner diameter stay in millimetres, not 2540 mm for inches.
+            PipeLibrary withWrongUnit = new PipeLibrary(new UserOptions(Arguments("pipelibrary=" + library, "diameterunit=m/s")), new SimpleLogger(string.Empty), 1, Unit.Millimeters);
+            Assert.Equal("100 mm", withWrongUnit.PipeSizes[0].Label);
+            Assert.Equal(100, withWrongUnit.PipeSizes[0].InnerDiameterInDisplayUnits, 9);
+
             // An inner diameter that does not parse throws a FormatException instead of falling
             // back to a default.
             File.WriteAllText(library, "NominalDiameter,InnerDiameter\n100,abc\n");
